GetAlertName has no names for the alerts defined alongside the TLS extensions, and every code it doesn't know yields the same text. Alerts 110 to 114 should be named, and any other unknown code should show its number, so that failed handshakes can be diagnosed.

GetAlertName turns a numeric alert code into a readable name. The last code it names is 100, NO_RENEGOTIATION, and everything it doesn't list falls to the default branch, which assigns the fixed text UNKOWN_ALERT. The comment above the method admits the consequence: callers can't tell one unknown code from another. That hurts most when a peer rejects something in the hello. A server that doesn't recognise the requested host name answers with alert 112, and today that reads exactly like a meaningless code such as 255.

I'm adding the five alerts that the TLS extension specifications define, 110 to 114, as ordinary cases in the same upper-case style as their neighbours. Names alone would still leave the default branch discarding the one fact it has, so it also appends the code in parentheses. Throwing or returning null for an unknown code would be worse, because this is a diagnostic helper and a peer may send any value. A number on its own for 110 to 114 would work, but it would send the reader to a specification for codes that have settled names.

With the present lines, 112 and 255 both give UNKOWN_ALERT. With the new ones, 112 gives UNRECOGNIZED_NAME and 255 gives UNKOWN_ALERT (255), while 100 still gives NO_RENEGOTIATION. I keep the existing spelling of the default text on purpose: anything that searches for it, or checks how the string starts, keeps working for codes that remain unknown. A caller that compares the whole string for equality would notice the difference, so that still has to be checked. The result is probably only put into messages.

The comment has to change too, since its claim about unknown codes stops being true. A test should pin each of the five new names, check that 100 is unaffected, and check that two unlisted codes on either side of the new range, say 109 and 115, give different strings that each contain their own number.

@@ -979,8 +979,9 @@
         }
 
         /// <summary>
-        /// Any code not listed falls to the default string, so callers can't tell one unknown code
-        /// from another.
+        /// Codes 110 to 114 are the alerts defined alongside the TLS extensions. Any code not
+        /// listed gives the default string followed by its number, as in "UNKOWN_ALERT (255)", so
+        /// callers can tell one unknown code from another.
         /// </summary>
         internal static string GetAlertName(int i)
         {
@@ -1059,8 +1060,23 @@
                 case 100:
                     str = "NO_RENEGOTIATION";
                     break;
+                case 110:
+                    str = "UNSUPPORTED_EXTENSION";
+                    break;
+                case 111:
+                    str = "CERTIFICATE_UNOBTAINABLE";
+                    break;
+                case 112:
+                    str = "UNRECOGNIZED_NAME";
+                    break;
+                case 113:
+                    str = "BAD_CERTIFICATE_STATUS_RESPONSE";
+                    break;
+                case 114:
+                    str = "BAD_CERTIFICATE_HASH_VALUE";
+                    break;
                 default:
-                    str = "UNKOWN_ALERT";
+                    str = "UNKOWN_ALERT (" + i + ")";
                     break;
             }
             return str;
